When a party character loses or recovers HP or AP, the bars on their HUD entry jump straight to the new amount. A small hit or a modest heal is easy to miss, and nothing shows how much was lost or gained.

When the entry is refreshed for the character it already shows, the bars should move smoothly from the old amount to the new one, briefly passing through the values between. An entry that switches character, or is off screen, should still show the right amount at once. The duration should be adjustable per entry, with zero giving today's immediate change.

Today OnValueChanged writes value.battleInfo.Hprate and value.battleInfo.Aprate directly into hp.fillAmount and ap.fillAmount. Every bind is treated alike, whether the item is receiving a new character or being refreshed for the one it already shows. The old amount is overwritten in the same call, so the player gets no sense of the difference. What I need is a way to tell those two situations apart, and a short transition for the second one.

The comment about listeners says the same item is rebound many times, so a refresh of the same character arrives through this very method. Identity decides the case: if the incoming CharacterData is the object shown last, the bars should slide; if it is another one, they should snap. Sliding from one character's HP to another's would look like damage or healing that never happened.

I considered comparing value with data.Value, which the method sets at the top. That is fragile, because data looks like a reactive property, and if something assigns it first and the method runs in response, it already holds the new value on entry. A private shownCharacter field, read and then updated at the start of the method, answers the question regardless of who set data. I use ReferenceEquals, so if some caller passes a fresh CharacterData object for the same person, the bars snap exactly as they do now. That is a safe way to fall short, though whether any caller does so still has to be checked.

For the motion itself, DG.Tweening is already imported here, so DOTween is the natural tool. A coroutine would stop when the item is deactivated and could leave a bar stuck halfway, whereas a tween runs on independently of the item. I use the DOTween.To form that takes a setter and explicit start and end values, since it needs only the core library and not the optional UI shortcuts. The setter checks that the bar still exists, because the tween can outlive a destroyed HUD item.

Each bar needs its running tween and the amount it is heading for, so a tiny BarSlide holder per bar keeps those together and one ShowBar method serves both. The target matters because refreshes can come in quick succession. If a refresh arrives with the same rate while a slide is under way, restarting would reset the clock each time, and a steady stream of refreshes could keep the bar crawling. In that case ShowBar leaves the running slide alone. If the rate differs, it kills the old tween and starts again from whatever is currently drawn.

Take a character whose HP bar stands at 0.8 and who is refreshed with a rate of 0.5. At present fillAmount is 0.5 as soon as the method returns. With the new code it is still 0.8 at that point and reaches 0.5 after the default 0.3 seconds; with the OutQuad ease it is at about 0.575 halfway through. If a heal to 0.7 lands at that moment, the first slide is killed and the bar climbs from 0.575 to 0.7 without jumping.

Now take an item showing one character at 0.2 that is handed another at 0.9. Both the present and the new lines give 0.9 immediately. The important extra is that any slide still running for the first character is killed before the snap; otherwise its setter would go on writing the old character's amounts over the new one's bar.

Visibility is the other condition. An item that is inactive in the hierarchy has nobody watching it, so replaying a change when it reappears would be misleading. I read activeInHierarchy at the very top of OnValueChanged, before the rest of the method can affect the item, and snap when it is false. The tween also ignores the time scale, so a paused game does not leave a stale amount on the HUD.

The duration becomes a public barSlideTime field, so it can be tuned in the inspector like the other public members, and zero or less restores the immediate change. The rate is clamped to the 0 to 1 range before use, which matches what fillAmount accepts, so a rate above 1 does not start a slide that has nowhere to go. On completion the holder drops its tween reference, so a finished tween that the library might recycle is never mistaken for ours.

The button wiring is not involved: the existing test that invokes the click on the Icon button relies on that and not on the bars. A useful test would bind a character and expect the exact rate at once, rebind the same one with a lower rate and expect the old amount first and the new one after the duration, then switch character mid-slide and check that the bar stays at the second character's rate. A run with barSlideTime at zero should also pin down the immediate behaviour.

@@ -2,7 +2,8 @@
  * HUD entry for one party character: binding a CharacterData sets the face, job icon and tip,
  * level and HP/AP fill bars, and wires the clicks. Both recovery buttons open the recovery UI for
  * that character, and clicking the face selects the character and opens the team UI. Hovering
- * broadcasts a tip request with the bound data.
+ * broadcasts a tip request with the bound data. Rebinding the character already on screen slides
+ * the HP/AP bars to their new amounts; any other bind sets them at once.
  */
 using Coffee.UIEffects;
 using DG.Tweening;
@@ -25,9 +26,29 @@
     public static UIShiny Shiny;
     public bool isInBattle;
     public Button recory2;
+    /// <summary>
+    /// Seconds the HP/AP bars take to reach a new amount; zero or less changes them at once.
+    /// </summary>
+    public float barSlideTime = 0.3f;
+
+    /// <summary>
+    /// The running slide of one bar and the amount it is heading for.
+    /// </summary>
+    private class BarSlide
+    {
+        public Tween tween;
+        public float target;
+    }
+
+    private readonly BarSlide hpSlide = new BarSlide();
+    private readonly BarSlide apSlide = new BarSlide();
+    private CharacterData shownCharacter;
 
     public override void OnValueChanged(CharacterData value)
     {
+        // Tracked apart from data, which may already hold the new value when this is called.
+        bool slideBars = ReferenceEquals(shownCharacter, value) && gameObject.activeInHierarchy;
+        shownCharacter = value;
         data.Value = value;
         icon.sprite = value.GetFaceView();
         // Listeners are cleared before adding because the same item is rebound many times;
@@ -54,8 +75,8 @@
             FacadeMgr.gameData.currentSelectRole = data.Value;
             FacadeMgr.uiMgr.OpenUI(SystemType.Team);
         });
-        hp.fillAmount = value.battleInfo.Hprate;
-        ap.fillAmount = value.battleInfo.Aprate;
+        ShowBar(hp, hpSlide, value.battleInfo.Hprate, slideBars);
+        ShowBar(ap, apSlide, value.battleInfo.Aprate, slideBars);
         job.sprite = value.GetJobIcon();
         Utility.Instance.SetJobTip(job.gameObject, value.battleInfo.job);
         level.text = value.battleInfo.level.ToString();
@@ -63,6 +84,39 @@
     }
 
    
+
+    private void ShowBar(Image bar, BarSlide slide, float rate, bool animate)
+    {
+        rate = Mathf.Clamp01(rate);
+        bool running = slide.tween != null && slide.tween.IsActive();
+        if (animate && running && Mathf.Approximately(slide.target, rate))
+        {
+            // Already on its way there; restarting would only delay it.
+            return;
+        }
+        if (running)
+        {
+            slide.tween.Kill();
+        }
+        slide.tween = null;
+        slide.target = rate;
+        if (!animate || barSlideTime <= 0f || Mathf.Approximately(bar.fillAmount, rate))
+        {
+            bar.fillAmount = rate;
+            return;
+        }
+        slide.tween = DOTween.To(x =>
+            {
+                // The tween can outlive a destroyed HUD item.
+                if (bar != null)
+                {
+                    bar.fillAmount = x;
+                }
+            }, bar.fillAmount, rate, barSlideTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => slide.tween = null);
+    }
 
     private void UseProp(CharacterData value)
     {
